CommonHeaderID treats row 0, the Begin/None row, as valid but not active, yet its clamping and iteration members ignore that difference. A negative value always clamps to the None row, and iterating always visits it, so code that needs a real header has to test IsActive and patch the result itself. Callers should be able to ask for active rows only when clamping in place, setting a clamped value, reading a clamped value and iterating over the records. Existing calls must keep compiling and give exactly the results they give now.

The struct already draws a line between two ideas. IsActive needs the value to be strictly greater than 0 and below getEnd(), and its comment says outright that this excludes the Begin/None row. The rest of the range handling does not follow that line. Clamp sends anything below 0 to Def.Begin, GetClampValue sends it to 0, and for_each starts at CommonHeaderID.Begin. The floor is always the None row, and a caller has no way to choose another.

This matters because the None row is the one place where clamping succeeds without producing something active. CustomizeCategoryID, for instance, can hand back a header ID built from Def.Invalid. If somebody clamps that today they get None: an index that can be read safely, provided records are loaded, but one for which IsActive is false. They then need a second check and a replacement value of their own, and every such place has to remember that the first active row is 1.

Take an ID holding -5 with 42 records loaded. Under the present lines Clamp finds it below 0 and stores Def.Begin, so the value is 0 and IsActive returns false. With active rows requested, -5 is below a floor of 1 and becomes 1, for which IsActive returns true. An ID already holding 0 shows the difference even better: the present check is a strict less-than against 0, so it stays at 0, while the active form moves it to 1. A value of 20 is unchanged in both.

I want the choice to be a boolean on overloads of the four members, and not a change to the existing floor. Raising the floor for everybody would alter what current callers get, and some may well rely on None as their safe fallback. Overloads are also better here than optional parameters on the existing methods. An optional parameter changes the method's signature, which breaks assemblies that are already built against it and any place that passes for_each or Clamp as a delegate. With the one-argument and no-argument forms left in place, both of those keep working.

The lower bound should live in one spot, next to getEnd() and IsActive, as a small private static helper that returns 0 or 1 depending on the flag. It stays private because it only serves these members, and it computes the active floor as Def.Begin plus one, which matches the strict comparison in IsActive. I prefer that to writing Def.NameEntry as the floor: the rule is about being past None, not about a particular screen, and it would be misleading to suggest that NameEntry is special.

The old forms then simply delegate with false. With false the helper returns 0, so the comparison in Clamp is still against 0 and the assigned value is still Def.Begin; the same holds in GetClampValue. For for_each the loop starts at the same row as before, runs in the same order and still evaluates getEnd() on every pass. Having one body per operation also means the two modes cannot drift apart later.

I am leaving the upper bound alone. Anything at or beyond getEnd() still goes to Def.TML_Replay in both modes, so 50 ends up in the same place whichever form is used. That target is a fixed member and not derived from the record count, so a list too short to contain that row can already receive an out-of-range result. The active form inherits this: with a single record, 0 is raised to 1, 1 is not below the count, and the value lands on Def.TML_Replay, which is not active there. Changing that would be a different decision affecting existing callers, so the comment on the new form should state its dependence on the list.

Iteration has no such problem. When active rows are requested and the list has zero or one record, the loop condition fails at once and the action is never called, which is the right answer because no active row exists. With 42 records the action runs 41 times, from 1 through 41, against 42 times from 0 in the existing form.

SetClampValue needs its own overload because it is the usual shortcut for storing a raw integer and clamping it in one step; without one, a caller would have to go back to SetValue followed by the active clamp. The comment at the top of the file should also mention the choice, since that is where the relation between the integer and the row is explained.

A test should load a list of 42 records and pin both modes side by side for -5, 0, 1, 20 and 50, checking that GetClampValue agrees with Clamp and leaves the stored value untouched. It should also collect the IDs visited by for_each in each mode and compare the full sequences, then repeat the active iteration with a single record and expect no calls.

@@ -5,7 +5,9 @@
  * it asserts and returns a default instead. Conversions to and from int and Def, the comparison
  * operators, equality and hashing all work on the raw integer, so an ID can be stepped, sorted,
  * hashed or found by enumName through FindID. The record list must be loaded before any accessor,
- * IsValid or for_each call, since each one reads its Count.
+ * IsValid or for_each call, since each one reads its Count. Clamping and for_each start from the
+ * Begin/None row by default; their activeOnly overloads start from the row after it, in line with
+ * IsActive.
  */
 using System;
 using System.Diagnostics;
@@ -246,6 +248,11 @@
         /// Active also excludes 0, the Begin/None row, so with 42 rows it accepts 1 through 41.
         /// </summary>
         public bool IsActive() {return 0 < (int)_value && (int)_value < getEnd();}
+        /// <summary>
+        /// Lowest row that clamping and for_each may use: 0, the Begin/None row, or 1 when only
+        /// active rows are wanted.
+        /// </summary>
+        private static int getBegin(bool activeOnly) {return activeOnly ? (int)Def.Begin + 1 : (int)Def.Begin;}
 
         public CommonHeaderID(Def val)
         {
@@ -364,15 +371,31 @@
         /// </summary>
         public void Clamp()
         {
-            if ((int)this._value < 0)
-                this._value = Def.Begin;
+            this.Clamp(false);
+        }
+        /// <summary>
+        /// With activeOnly set, values below 1 go to 1, so the Begin/None row is never the result;
+        /// with 42 rows, -5 and 0 become 1 and 50 becomes 41. The upper target is TML_Replay in
+        /// both modes, so the result is only active when the record list reaches that row.
+        /// </summary>
+        public void Clamp(bool activeOnly)
+        {
+            if ((int)this._value < getBegin(activeOnly))
+                this._value = (Def)getBegin(activeOnly);
             if ((int)this._value >= getEnd())
                 this._value = Def.TML_Replay;
         }
         public void SetClampValue(int value)
         {
+            this.SetClampValue(value, false);
+        }
+        /// <summary>
+        /// Stores the value, then clamps it with the bounds of Clamp(bool).
+        /// </summary>
+        public void SetClampValue(int value, bool activeOnly)
+        {
             this.SetValue(value);
-            this.Clamp();
+            this.Clamp(activeOnly);
         }
         /// <summary>
         /// Uses the same bounds as Clamp but returns the clamped number and leaves the stored value
@@ -380,9 +403,16 @@
         /// </summary>
         public int GetClampValue()
         {
+            return this.GetClampValue(false);
+        }
+        /// <summary>
+        /// Uses the same bounds as Clamp(bool) and leaves the stored value unchanged.
+        /// </summary>
+        public int GetClampValue(bool activeOnly)
+        {
             int val = (int)this._value;
-            if (val < 0)
-                val = 0;
+            if (val < getBegin(activeOnly))
+                val = getBegin(activeOnly);
             if (val >= getEnd())
                 val = (int)Def.TML_Replay;
             return val;
@@ -395,7 +425,15 @@
         /// </summary>
         public static void for_each(Action<CommonHeaderID> act)
         {
-            for (Def i = CommonHeaderID.Begin; (int)i < getEnd(); i++)
+            for_each(act, false);
+        }
+        /// <summary>
+        /// With activeOnly set, starts at row 1 and so skips the Begin/None row; a list with no
+        /// active row never calls the action.
+        /// </summary>
+        public static void for_each(Action<CommonHeaderID> act, bool activeOnly)
+        {
+            for (Def i = (Def)getBegin(activeOnly); (int)i < getEnd(); i++)
             {
                 act((CommonHeaderID)i);
             }
